PlatformBridgeDiscrete can start a hop at the wrong moment. When WaitingDuration runs out before the bridge reaches its target, it sets off for another column in mid-flight. The column it originally left is then not switched back on, and near an edge the bridge can jump to a platform it has not reached. In a row with only one column it tries to hop to a column that does not exist. A hop should always finish before the next begins, and a bridge with nowhere to go should stay put. Bridges that land in time must keep their present rhythm.

Update does two things in sequence once the bridge is active. It adds to waitingTimer and, when that reaches WaitingDuration, picks a neighbouring column and calls Move. Only after that does it look at isMoving and ask whether the current target has been reached. Nothing in the first condition asks whether the bridge is still travelling, so the timer alone decides when a hop begins.

The timer restarts at the start of each hop, which the existing comment states outright: WaitingDuration includes travel time. That is a sensible rhythm as long as the trip is shorter than the wait. When Speed is low, the columns are far apart or WaitingDuration is small, the timer expires in the air and Move is called for a second hop while the first is unfinished.

The damage comes from PrevCol. It remembers one column, the one being left, so that Platforms[PrevCol].Activate() can run on arrival. A second Move in mid-flight replaces it with the target that was never reached. The column the bridge really left drops out of the bookkeeping, and its activation is skipped. It stays as it was until the bridge happens to visit it and leave it properly.

An edge makes it worse, because the arrival test compares the sign of the z offset with sign, and sign flips on a bounce. Take ColsCount 3 with columns at local z 0, 1 and 2, Speed 1 and WaitingDuration 0.4, starting at column 0 with sign 1. At 0.4 seconds the bridge is at z 0.4, nextCol is 2, and PrevCol becomes 1.

At about 0.8 seconds the bridge is at z 0.8 and Col is already 2, so nextCol is 3, which becomes 1, and sign turns to -1. The offset from the new target is 0.8 minus 1, so -0.2, whose sign is also -1. The test reads that as an arrival and snaps the bridge forward onto column 1. Column 2, never visited, gets activated, while column 0 does not.

With the order turned round, the same input behaves. At 0.4 and 0.8 seconds the offsets from column 1 are -0.6 and -0.2, neither counts as an arrival with sign 1, and Update returns. Once the offset is under 0.1 in size, at roughly 0.9 seconds, the bridge lands on column 1 and column 0 is activated. The timer is already past 0.4, so the hop to column 2 begins in that same frame.

The second fault is in the choice of column. The bounce assumes there is a neighbour on the other side. With ColsCount 1, Col 0 and sign 1, nextCol is 1, equals ColsCount, and becomes -1. With sign -1 it is -1 and becomes 1. Neither is a column of that row, and since Platforms is indexed with the value, Move most likely fails with an index error.

For such a row I want the bridge simply to rest. StartNextHop checks ColsCount first, calls Stop, clears the timer and returns, so it asks again only after another full wait. Going through Stop rather than just returning matters for a touched bridge: no hop will ever end there, so this is the only point at which a pending stop can take effect and set isActive to false.

I considered adding !isMoving to the existing timer condition and leaving the order alone. That would cure the lost column, but the bridge would land in one frame and hop in the next, and the one-column case would still need its own branch inside an already long method. Settling the flight first, then considering a hop, states the rule directly. Another option is a list of columns awaiting activation, but that would legitimise hops that should not happen.

Resetting the timer on landing is the other tempting idea, and I reject it. It would turn WaitingDuration into pure resting time and slow down every bridge that works today. The world prefabs set Speed to 3 and WaitingDuration to 1, so such a bridge covers up to three units before its timer runs out. Any hop shorter than that should keep exactly the rhythm it has, and it does, because the timer still counts from the start of the hop.

What does change for a slow bridge is the interval between hops: it becomes the travel time, with no rest at the column. That is the least surprising reading of a wait that has already elapsed, and I put it in a comment on WaitingDuration, since that is where someone tuning the value looks.

A pending stop needs care now that landing and hopping can share a frame. FinishHop calls Stop, and Stop clears isActive when pendingStop is set. Update therefore has to look at isActive again after the landing, or a bridge told to halt could set off once more. With that check, a bridge touched in flight lands and goes quiet, while an idle one still makes its one further hop, as the comment on StopMoving promises.

I split the work into HasReachedTarget, FinishHop and StartNextHop, so that Update reads as the rule itself. The arrival test keeps its sign comparison and its 0.1 threshold. It becomes trustworthy because, outside Init and ResetToInitialState, sign now changes only in StartNextHop, which runs with the bridge at rest. The bounce is written as flipping sign and adding it to Col again, which gives 1 from column 2 of 3 and 1 from column 0, the same results as before.

A test should pin down the slow case above: no second target before landing, column 0 activated on arrival, and the next hop in the landing frame. A second should touch the bridge in flight and check that it ends inactive on its target. A third should use a one-column row with either starting sign and check that the bridge neither moves nor fails, and that it goes inactive after a touch once the wait runs out. A fast bridge should confirm that hops still start WaitingDuration apart.

@@ -1,7 +1,8 @@
 /*
  * A bridge that hops between the columns of its row in discrete steps. Update counts a waiting
- * timer and, once WaitingDuration is reached, picks the neighbouring column in the current sign
- * direction, bouncing back at either edge. Move then aims the rigidbody at that column's platform.
+ * timer and, once WaitingDuration is reached and any hop in flight has landed, picks the
+ * neighbouring column in the current sign direction, bouncing back at either edge. In a row with a
+ * single column it stays put. Move then aims the rigidbody at the chosen column's platform.
  * When the bridge reaches the target, it is snapped onto it and the column it left is reactivated;
  * the target column's platform was deactivated when the hop began. Rising starts from the last
  * consecutive bridge row and travels backward with OffsetTime delays. A player touching a bridge
@@ -15,6 +16,8 @@
 {
     public float Speed;
     public bool StartInverse;
+	// Time from the start of one hop to the start of the next. A hop that takes longer than this is
+	// finished first, and the next one then starts on landing.
 	public float WaitingDuration;
 	public float OffsetTime;
 
@@ -62,38 +65,21 @@
 
         waitingTimer += Time.deltaTime;
 
+        // A hop in flight is settled before the next one is considered, however long it takes.
+        if (isMoving)
+        {
+            if (!HasReachedTarget())
+            {
+                return;
+            }
+            FinishHop();
+        }
+
         // Move resets the timer at the start of each hop, so WaitingDuration includes travel time.
-        // Edge bounce example with ColsCount 3: at Col 2 with sign 1, nextCol 3 becomes 1 and sign
-        // flips to -1. At Col 0 with sign -1, nextCol -1 becomes 1 and sign flips back to 1.
-        if (waitingTimer >= WaitingDuration)
-        {
-            var nextCol = Col + sign;
-            if (nextCol == parentRow.ColsCount)
-            {
-                nextCol = parentRow.ColsCount - 2;
-                sign = -sign;
-            }
-            else if (nextCol < 0)
-            {
-                nextCol = 1;
-                sign = -sign;
-            }
-            Move(nextCol);
-        }
-
-        if (isMoving)
-        {
-            // The hop ends once the z offset from the target has the same sign as sign, or its
-            // size is under 0.1. The bridge is then placed exactly on the target column's
-            // platform, and the column it left is activated again.
-            float localPosZDiff = transform.localPosition.z - toPos.z;
-            if (Mathf.Sign(localPosZDiff)  == sign || Mathf.Abs(localPosZDiff) < 0.1f)
-            {
-                //stop moving
-                Stop();
-                transform.position = parentRow.Platforms[Col].transform.position;
-                parentRow.Platforms[PrevCol].Activate();
-            }
+        // isActive is checked again because a pending stop turns the bridge off on landing.
+        if (isActive && waitingTimer >= WaitingDuration)
+        {
+            StartNextHop();
         }
     }
 
@@ -110,7 +96,33 @@
     }
 
     /// <summary>
-    /// PrevCol keeps the column being left so it can be reactivated on arrival. Col is retargeted
+    /// Picks the neighbouring column and hops to it. Must only be called while the bridge rests on
+    /// a column. Edge bounce example with ColsCount 3: at Col 2 with sign 1, nextCol 3 is outside
+    /// the row, so sign flips to -1 and nextCol becomes 1. At Col 0 with sign -1, nextCol -1
+    /// becomes 1 and sign flips back to 1.
+    /// </summary>
+    void StartNextHop()
+    {
+        if (parentRow.ColsCount < 2)
+        {
+            // There is no other column to hop to. Stop still lets a pending stop take effect.
+            Stop();
+            waitingTimer = 0f;
+            return;
+        }
+
+        var nextCol = Col + sign;
+        if (nextCol < 0 || nextCol >= parentRow.ColsCount)
+        {
+            sign = -sign;
+            nextCol = Col + sign;
+        }
+        Move(nextCol);
+    }
+
+    /// <summary>
+    /// PrevCol keeps the column being left so it can be reactivated on arrival. It holds a single
+    /// column, so a hop must have landed before the next call. Col is retargeted
     /// before the destination platform is deactivated, and auto-set-up if it is empty. A riding
     /// player is moved to the new column without animation. The velocity points straight at the
     /// target's world position.
@@ -184,12 +196,33 @@
         }
         isRised = true;
     }
+
+    /// <summary>
+    /// The hop ends once the z offset from the target has the same sign as sign, or its size is
+    /// under 0.1. This relies on sign staying unchanged for the whole flight.
+    /// </summary>
+    bool HasReachedTarget()
+    {
+        float localPosZDiff = transform.localPosition.z - toPos.z;
+        return Mathf.Sign(localPosZDiff) == sign || Mathf.Abs(localPosZDiff) < 0.1f;
+    }
+
+    /// <summary>
+    /// Places the bridge exactly on the target column's platform and activates the column it left.
+    /// </summary>
+    void FinishHop()
+    {
+        Stop();
+        transform.position = parentRow.Platforms[Col].transform.position;
+        parentRow.Platforms[PrevCol].Activate();
+    }
+
     void Stop()
     {
         rg.velocity = Vector3.zero;
         isMoving = false;
-        // With a pending stop, the end of a hop becomes a full halt: the bridge goes inactive and
-        // Update stops hopping it.
+        // With a pending stop, the end of a hop, or of the wait in a single-column row, becomes a
+        // full halt: the bridge goes inactive and Update stops hopping it.
         if (pendingStop)
         {
             isActive = false;
@@ -233,7 +266,8 @@
     }
     /// <summary>
     /// This only defers the stop to Stop. Clearing the timer also delays the next hop, so an idle
-    /// bridge still makes one more hop before it deactivates.
+    /// bridge still makes one more hop before it deactivates. A bridge in flight deactivates when
+    /// it lands, and one in a single-column row when its wait runs out.
     /// </summary>
     public void StopMoving()
     {
